Finding the local file for an MMS part only works when the extension the caller passes in matches the file on disk. The part folder is located, but the file name is then built blindly from that extension. If the stored extension differs, for example "jpeg" where the file is "…-2.jpg", or if it is empty, the returned path points at a file that does not exist and the attachment is lost.

The lookup should use the extension of the part file that is actually there when the requested one is missing, and report that extension back to the caller. When the requested file exists, or no part file exists at all, the result should stay as it is today.

Today FindMMSParts builds the folder from the low byte of the thread id and the low four bits of the item id. If the folder exists, it formats the part name as "{0}-{1}.{2}" from itemId, partId and the extension passed by reference, combines it with the folder, and returns true. The comment right there says it plainly: true means only that the folder exists, and neither file is checked. The extension parameter is declared ref, yet the method never writes to it. So the caller gets back exactly what it put in, even though the signature suggests the method may correct it.

That is the gap. Extensions recorded for a part do not always match the files the device stores. "jpeg" versus "jpg" is one case, a missing extension is another. Nothing in the method looks at the folder contents, so in those cases the path it hands back is simply wrong. Since callers already pass their record's extension by ref, filling it in from the disk is the natural small addition. It needs no new parameter and no signature change.

My plan is to keep the requested name whenever that file exists. Only when File.Exists fails do I search the folder for "<itemId>-<partId>.*" and take the extension of the first match. The extension ref, the file name and therefore localPath are all updated from it. If nothing matches, everything stays exactly as before: the requested extension, a path that is still not checked, and a return of true because the folder exists. The preview name has no extension, so it is untouched, and needFlipPreview is untouched too. I will rewrite the closing comment so it says the part file is consulted only to correct the extension, and I will extend the extension parameter's doc to mention that it can be replaced.

I am putting the search in its own private helper rather than inline. It needs exception handling and a filter, and a separate helper keeps FindMMSParts readable. I also considered making the method return false when the file is missing. I am rejecting that, because callers rely on true meaning "folder found" and the task does not ask to change that. Guessing from a fixed list of alternative extensions is too narrow, because the disk already knows the answer.

DirectoryInfo.GetFiles with a pattern has two quirks. First, a pattern like "37-2.*" can also match the bare name "37-2" with no extension, so I re-check that the name starts with the prefix including the dot and has something after it. That same check keeps "37-2-preview" out; the pattern would not match it anyway. Second, the result order is unspecified, so I sort ordinally by name to make the choice repeatable. With "37-2.jpg" and "37-2.mov" both present, "jpg" wins. The returned extension is everything after the first dot, so an odd file like "37-2.jpg.bak" would yield "jpg.bak". That is acceptable for a fallback that only runs when the expected file is missing. IOException, which includes the folder vanishing meanwhile, and UnauthorizedAccessException both make the helper return null, which falls back to today's result.

Take thread 0x1A3, item 37, part 2 and extension "jpeg", where the folder "Parts\a3\05" holds "37-2.jpg" and "37-2-preview". Today localPath ends in "37-2.jpeg", extension stays "jpeg", and the method returns true for a file that is not there. With the fallback, localPath ends in "37-2.jpg", the caller's extension becomes "jpg", previewPath still ends in "37-2-preview", and the result is still true. If instead the caller passes an empty extension, today's name is "37-2." with a trailing dot. With the fallback it also resolves to "37-2.jpg".

If "37-2.jpeg" really exists, File.Exists succeeds, no search happens, and the output is identical to today. If the folder has no "37-2.*" file at all, the output is also identical to today. When the folder is missing, the else branch is unchanged and still returns false with empty paths.

A test should pin down three things. A matching extension is left alone. A mismatched or empty extension is replaced by the on-disk one, with localPath following it. A folder holding only the bare "37-2" and the preview leaves the extension unchanged. With two candidates present, the ordinally first name should be picked.

@@ -47,7 +47,8 @@
         /// </summary>
         /// <param name="smsItem">The SMS.</param>
         /// <param name="localRootPath">The local root path (without end slash) contains the UID folder and from there there is the Attachments folder.</param>
-        /// <param name="extension">The iPhone file extension.</param>
+        /// <param name="extension">The iPhone file extension. If no part file with this extension exists but one
+        /// with another extension does, it is replaced by the extension found on disk.</param>
         /// <param name="localPath">The local path.</param>
         /// <returns><b>true</b> if the file was found.</returns>
         public static Boolean FindMMSParts(IBaseIOSSmsItem smsItem, String localRootPath, String contentloc, Int32 contentId, Int32 partId, out String localPath, out String previewPath, ref String extension, out Boolean needFlipPreview)
@@ -67,12 +68,25 @@
                 // Part file names are "<itemId>-<partId>.<extension>" and previews
                 // "<itemId>-<partId>-preview", with no extension on the preview.
                 String file = String.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}.{2}", itemId, partId, extension);
+                if (!File.Exists(PathUtils.Combine(di.FullName, file)))
+                {
+                    // The stored extension may not match the file on disk (for example "jpeg"
+                    // against "37-2.jpg", or an empty one); take the extension of an existing
+                    // part file instead and report it back through the ref parameter.
+                    String found = FindPartFileExtension(di, String.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}", itemId, partId));
+                    if (found != null)
+                    {
+                        extension = found;
+                        file = String.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}.{2}", itemId, partId, extension);
+                    }
+                }
                 String preview = String.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}-preview", itemId, partId);
                 localPath = PathUtils.Combine(di.FullName, file);
                 previewPath = PathUtils.Combine(di.FullName, preview);
                 // Only messages still being sent report that their preview needs flipping.
                 needFlipPreview = smsItem.SendState == SmsSendState.SENDING;
-                // True means only that the folder exists; neither file is checked.
+                // True means only that the folder exists: the part file is looked up only to
+                // correct the extension and may still be missing, and the preview is not checked.
                 return true;
             }
             else
@@ -488,6 +502,41 @@
         #region internal methods
 
         /// <summary>
+        /// Looks for a part file named "&lt;baseName&gt;.&lt;extension&gt;" in the part folder.
+        /// </summary>
+        /// <param name="di">The part folder.</param>
+        /// <param name="baseName">The file name without extension, e.g. "37-2".</param>
+        /// <returns>The extension (without dot) of the first match in ordinal name order, or <b>null</b> if there is none.</returns>
+        private static String FindPartFileExtension(DirectoryInfo di, String baseName)
+        {
+            String prefix = baseName + ".";
+            FileInfo[] candidates;
+            try
+            {
+                candidates = di.GetFiles(prefix + "*");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // GetFiles gives no order guarantee, so sort to make the choice repeatable.
+            Array.Sort(candidates, delegate(FileInfo a, FileInfo b) { return String.CompareOrdinal(a.Name, b.Name); });
+            foreach (FileInfo fi in candidates)
+            {
+                // The search pattern can also match the bare name without a dot, so the
+                // prefix and a non-empty extension are checked again here.
+                if (fi.Name.Length > prefix.Length && fi.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return fi.Name.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the byte-count of a string to the byte stream.
         /// </summary>
         /// <param name="byteList">The byte stream.</param>
